Downloading the voucher import template is all or nothing: if any one of the dbf, xlsx or csv templates is missing, the user gets none of them, even when the wanted one is there. A save name with an ending such as ".Csv" or ".xls" copies nothing, yet the folder still opens as if it had worked.

Both template links should offer whichever templates are present, suggest a name that fits, and give up beforehand only when none exist. Endings should match in any letter case. If nothing can be saved, the user should be told and no folder opened.

The template download starts by building three paths under the base directory, for dbf, xlsx and csv, and checking each one. The first file that is absent produces a message and a return, so the save dialog never appears. The three files do not depend on each other, and the user only ever takes one of them away. Demanding all three means that an installation lacking one template cannot hand out the other two.

Take a folder that holds the dbf and csv templates but not the xlsx one. Under the present lines the dbf check passes, the xlsx check fails, the message “资金划拨凭证导入模板.xlsx”文件丢失！ appears and the handler returns. Someone who wanted the csv file is refused because of a file they never asked for. That is the first thing to put right.

The second weakness sits after the dialog. The chosen name is tested with EndsWith against "dbf" and "DBF", then "xlsx" and "XLSX", then "csv" and "CSV". Any other spelling falls through all the branches, and there is no final else. Control then reaches the Process.Start call, which opens Explorer on the target directory.

So if the dialog returns D:\out\模板.Csv, the present code finds no match, copies nothing and opens D:\out. The same happens for D:\out\模板.xls. The user sees a folder open, which is just what success looks like, and has to notice for themselves that the file is absent. A silent failure that resembles success is worse than a message, so an ending that fits no template has to be reported and has to stop before Explorer starts.

Both problems exist twice. linkLabel1_LinkClicked carries the same checks, filter, default name and copy branches as Import2_SaveTempletLabelLink_LinkClicked, and its own comment warns that a change to one should be made to both. I could repair each copy in place, but that leaves the warning standing and doubles the new logic. I prefer one routine, SaveImportTemplet, with each handler simply calling it. The two handlers keep their names and signatures, since the designer wiring probably refers to them.

The three formats should be described in one place too. I put the endings and the matching dialog entries in two parallel arrays next to the private fields, with the common base name as a constant. A small class pairing ending and filter would also work, but for three fixed strings it costs more than it gives. The comment on the arrays states that they are paired by position, which is the one thing a later maintainer must respect when adding a format.

For availability, the routine walks the endings, skips those whose file does not exist, and joins the remaining dialog entries with "|". With all three files present this yields exactly the filter string used today, in the same order, so a complete installation sees the same dialog. With xlsx missing it yields 凭证导入DBF数据文件|*.dbf;|凭证导入CSV数据文件|*.csv;, and the user can carry on with either format.

The suggested name has to follow. Today it is always 资金划拨凭证导入模板.dbf, which would be a poor default if the dbf template were the missing one, because accepting it could only lead to a refusal. I use the first ending that is present, so the suggestion remains the dbf name whenever that file exists and becomes the xlsx or csv name otherwise. FilterIndex is still set to 0 right after, as now.

When no template exists at all, there is nothing to offer, and an empty filter would give a dialog that cannot lead anywhere. In that case I show a message and return before the dialog, which keeps the spirit of the present early check. The wording changes from naming the dbf file to saying that all the import templates are missing, which is the more accurate statement at that point.

An alternative is to keep the dialog fixed at three formats and check only the chosen file afterwards. That is shorter, but it invites the user to pick a format and a folder and only then says no. Filtering first avoids that in the ordinary case. I still need a check after the dialog, because a user can type an xlsx name while only the dbf and csv entries are offered, and a file can vanish while the dialog is open. There the existing 文件丢失 text, naming the specific file, is the right answer.

Matching the ending deserves some care. Path.GetExtension looks tidier, but the present tests compare only the last letters without a dot, so a returned name like D:\out\mydbf is accepted today. Switching to real extensions would start refusing it. I keep the suffix comparison and make it ordinal and case-insensitive, so every all-lowercase or all-uppercase name that works now still works and mixed case is added. The three endings cannot be confused with one another, so their order does not matter for the match.

With the new lines, D:\out\模板.Csv resolves to the ending "csv", the csv template is copied to that path and Explorer opens D:\out. D:\out\模板.xls resolves to nothing, so a message says the name must end in dbf, xlsx or csv and that the file was not saved, and the routine returns with no folder opened. I do not reopen the dialog in that case; another click on the link does that, and a loop would complicate the cancel path for little benefit.

The copy itself stays as it is: File.Copy with the overwrite flag set to true, inside the same try block, with the same failure message if it throws. The two new refusals return from within that try, which is harmless because there is no cleanup to run. The path helper concatenates the base directory and the templet folder just as the present lines do, so the files are looked for in the same place. On the caller side, the client host creates the control with its parameterless constructor and fills originOperator and targetOperator, and none of that touches the download. The summary at the head of the class file also has to change, since it says that all three files must exist.

A test should pin the ending match first, since it needs no dialog: "a.dbf", "a.XLSX", "a.Csv" and "mydbf" are recognised, while "a.xls" and "a.txt" are not. Next comes the set of offered formats for a full folder, a folder without xlsx, one without dbf, where the suggested name should become the xlsx one, and an empty one. The dialog and Explorer make a full run awkward to automate, so the refusal of an unknown ending probably needs a manual pass through both links, checking that a message appears and that no folder opens.

@@ -5,8 +5,8 @@
  * handlers then call null-checked On... methods that raise those delegates with this control as
  * sender. The visibility rules read DictionaryEntry combo items: the Key picks whether the YWLB
  * pair shows, and the Value's first two characters pick the HYDH/JYRQ group. Template download
- * checks that all three template files exist before offering a save dialog, copies the one
- * matching the chosen extension, and opens the destination folder.
+ * offers the import templates present on disk, copies the one matching the chosen file ending,
+ * and opens the destination folder; both template links share it.
  */
 namespace VoucherUC {
     using System;
@@ -27,6 +27,19 @@
         private CopyReturnClickHandler returnClick;
         private CopyHandinClickHandler copyClick;
         private ListReturnClickHandler listReturnClick;
+
+        /// <summary>
+        /// Import templates on offer: each ending is paired by position with its save dialog
+        /// entry, and the files sit in the templet folder as ImportTempletName, a dot and the
+        /// ending.
+        /// </summary>
+        private const string ImportTempletName = "资金划拨凭证导入模板";
+        private static readonly string[] importTempletEndings = { "dbf", "xlsx", "csv" };
+        private static readonly string[] importTempletFilters = {
+            "凭证导入DBF数据文件|*.dbf;",
+            "凭证导入EXCEL数据文件|*.xlsx;",
+            "凭证导入CSV数据文件|*.csv;"
+        };
 
         /// <summary>
         /// Explicit add/remove accessors write straight into the private fields, so these events
@@ -297,47 +310,58 @@
         }
 
         /// <summary>
-        /// Requires all three templates (dbf, xlsx, csv) under the base directory; the first one
-        /// missing shows a message and returns before the save dialog opens.
+        /// Both template links run the same download, so this handler only starts it.
         /// </summary>
         private void Import2_SaveTempletLabelLink_LinkClicked(object sender, EventArgs e) {
-            string TempPath = AppDomain.CurrentDomain.BaseDirectory + "\\templet\\资金划拨凭证导入模板.dbf";
-            if (!System.IO.File.Exists(TempPath)) {
-                MISAREN.UI.MetroUI.MetroMessageBox.Show(this, "“资金划拨凭证导入模板.dbf”文件丢失！", 211);
+            this.SaveImportTemplet();
+        }
+
+        /// <summary>
+        /// Offers the templates that are present under the base directory; only when none of them
+        /// is there does it show a message and return before the save dialog opens.
+        /// </summary>
+        private void SaveImportTemplet() {
+            string filter = string.Empty;
+            string firstEnding = string.Empty;
+            for (int i = 0; i < importTempletEndings.Length; i++) {
+                if (!System.IO.File.Exists(GetImportTempletPath(importTempletEndings[i]))) {
+                    continue;
+                }
+                if (filter.Length == 0) {
+                    firstEnding = importTempletEndings[i];
+                    filter = importTempletFilters[i];
+                }
+                else {
+                    filter += "|" + importTempletFilters[i];
+                }
+            }
+            if (filter.Length == 0) {
+                MISAREN.UI.MetroUI.MetroMessageBox.Show(this, "凭证导入模板文件全部丢失！", 211);
                 return;
             }
-            string xlsTempPath = AppDomain.CurrentDomain.BaseDirectory + "\\templet\\资金划拨凭证导入模板.xlsx";
-            if (!System.IO.File.Exists(xlsTempPath)) {
-                MISAREN.UI.MetroUI.MetroMessageBox.Show(this, "“资金划拨凭证导入模板.xlsx”文件丢失！", 211);
-                return;
-            }
-            string csvTempPath = AppDomain.CurrentDomain.BaseDirectory + "\\templet\\资金划拨凭证导入模板.csv";
-            if (!System.IO.File.Exists(csvTempPath)) {
-                MISAREN.UI.MetroUI.MetroMessageBox.Show(this, "“资金划拨凭证导入模板.csv”文件丢失！", 211);
-                return;
-            }
-            // The save dialog offers the three formats; which template is copied depends only on
+            // The save dialog offers the formats found; which template is copied depends only on
             // the ending of the name the user finally enters, not on the filter chosen.
-            this.Import_SaveTemplate.Filter = "凭证导入DBF数据文件|*.dbf;|凭证导入EXCEL数据文件|*.xlsx;|凭证导入CSV数据文件|*.csv;";
+            this.Import_SaveTemplate.Filter = filter;
             this.Import_SaveTemplate.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            this.Import_SaveTemplate.FileName = "资金划拨凭证导入模板.dbf";
+            this.Import_SaveTemplate.FileName = ImportTempletName + "." + firstEnding;
             this.Import_SaveTemplate.FilterIndex = 0;
             if (this.Import_SaveTemplate.ShowDialog() == DialogResult.OK) {
                 try {
-                    // Endings are matched only in all-lowercase or all-uppercase form; a name that
-                    // matches none of the three copies nothing, yet still falls through and opens
-                    // Explorer on its folder.
-                    if (this.Import_SaveTemplate.FileName.EndsWith("dbf") || this.Import_SaveTemplate.FileName.EndsWith("DBF")) {
-                        // The overwrite flag is true, so an existing file at the target is
-                        // replaced without asking.
-                        System.IO.File.Copy(TempPath, this.Import_SaveTemplate.FileName, true);
+                    // A name that fits no template, or whose template is missing, is reported, and
+                    // then nothing is copied or opened.
+                    string ending = FindImportTempletEnding(this.Import_SaveTemplate.FileName);
+                    if (ending == null) {
+                        MISAREN.UI.MetroUI.MetroMessageBox.Show(this, "模板文件名须以dbf、xlsx或csv结尾，文件未保存！", 211);
+                        return;
                     }
-                    else if (this.Import_SaveTemplate.FileName.EndsWith("xlsx") || this.Import_SaveTemplate.FileName.EndsWith("XLSX")) {
-                        System.IO.File.Copy(xlsTempPath, this.Import_SaveTemplate.FileName, true);
+                    string templetPath = GetImportTempletPath(ending);
+                    if (!System.IO.File.Exists(templetPath)) {
+                        MISAREN.UI.MetroUI.MetroMessageBox.Show(this, "“" + ImportTempletName + "." + ending + "”文件丢失！", 211);
+                        return;
                     }
-                    else if (this.Import_SaveTemplate.FileName.EndsWith("csv") || this.Import_SaveTemplate.FileName.EndsWith("CSV")) {
-                        System.IO.File.Copy(csvTempPath, this.Import_SaveTemplate.FileName, true);
-                    }
+                    // The overwrite flag is true, so an existing file at the target is replaced
+                    // without asking.
+                    System.IO.File.Copy(templetPath, this.Import_SaveTemplate.FileName, true);
                     // Opens Explorer on the destination directory; an exception from the copy or
                     // from starting Explorer is shown with its message instead of propagating.
                     System.Diagnostics.Process.Start("explorer.exe", System.IO.Path.GetDirectoryName(this.Import_SaveTemplate.FileName));
@@ -348,6 +372,23 @@
             }
         }
 
+        private static string GetImportTempletPath(string ending) {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\templet\\" + ImportTempletName + "." + ending;
+        }
+
+        /// <summary>
+        /// Returns the template ending that the file name finishes with, in any letter case, or
+        /// null when it fits none of them.
+        /// </summary>
+        private static string FindImportTempletEnding(string fileName) {
+            foreach (string ending in importTempletEndings) {
+                if (fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) {
+                    return ending;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Runs the matching page's Enter handler when the selected tab changes; any other page
         /// triggers nothing.
@@ -451,57 +492,12 @@
         }
 
         /// <summary>
-        /// Same steps as Import2_SaveTempletLabelLink_LinkClicked with the same paths, filter and
-        /// extension rules, bound to a LinkLabel; a change to one should be made to both so the two
-        /// links keep matching.
+        /// Second template link, bound to a LinkLabel; it runs the same download as
+        /// Import2_SaveTempletLabelLink_LinkClicked.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string TempPath = AppDomain.CurrentDomain.BaseDirectory + "\\templet\\资金划拨凭证导入模板.dbf";
-            if (!System.IO.File.Exists(TempPath))
-            {
-                MISAREN.UI.MetroUI.MetroMessageBox.Show(this, "“资金划拨凭证导入模板.dbf”文件丢失！", 211);
-                return;
-            }
-            string xlsTempPath = AppDomain.CurrentDomain.BaseDirectory + "\\templet\\资金划拨凭证导入模板.xlsx";
-            if (!System.IO.File.Exists(xlsTempPath))
-            {
-                MISAREN.UI.MetroUI.MetroMessageBox.Show(this, "“资金划拨凭证导入模板.xlsx”文件丢失！", 211);
-                return;
-            }
-            string csvTempPath = AppDomain.CurrentDomain.BaseDirectory + "\\templet\\资金划拨凭证导入模板.csv";
-            if (!System.IO.File.Exists(csvTempPath))
-            {
-                MISAREN.UI.MetroUI.MetroMessageBox.Show(this, "“资金划拨凭证导入模板.csv”文件丢失！", 211);
-                return;
-            }
-            this.Import_SaveTemplate.Filter = "凭证导入DBF数据文件|*.dbf;|凭证导入EXCEL数据文件|*.xlsx;|凭证导入CSV数据文件|*.csv;";
-            this.Import_SaveTemplate.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            this.Import_SaveTemplate.FileName = "资金划拨凭证导入模板.dbf";
-            this.Import_SaveTemplate.FilterIndex = 0;
-            if (this.Import_SaveTemplate.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    if (this.Import_SaveTemplate.FileName.EndsWith("dbf") || this.Import_SaveTemplate.FileName.EndsWith("DBF"))
-                    {
-                        System.IO.File.Copy(TempPath, this.Import_SaveTemplate.FileName, true);
-                    }
-                    else if (this.Import_SaveTemplate.FileName.EndsWith("xlsx") || this.Import_SaveTemplate.FileName.EndsWith("XLSX"))
-                    {
-                        System.IO.File.Copy(xlsTempPath, this.Import_SaveTemplate.FileName, true);
-                    }
-                    else if (this.Import_SaveTemplate.FileName.EndsWith("csv") || this.Import_SaveTemplate.FileName.EndsWith("CSV"))
-                    {
-                        System.IO.File.Copy(csvTempPath, this.Import_SaveTemplate.FileName, true);
-                    }
-                    System.Diagnostics.Process.Start("explorer.exe", System.IO.Path.GetDirectoryName(this.Import_SaveTemplate.FileName));
-                }
-                catch (Exception err)
-                {
-                    MISAREN.UI.MetroUI.MetroMessageBox.Show(this, "保存数据录入模板文件失败！失败原因：\n" + err.Message, 211);
-                }
-            }
+            this.SaveImportTemplet();
         }
 
         /// <summary>
